The rules for which content each level gets are spread through the spawner as repeated comparisons on the "Level" preference. The per-frame spawn checks each carry their own mix of `>= 1`, `>= 4`, `>= 6`, `!= 9` and `!= 100`. The artifact placement in chest spawning is four copy-pasted blocks that differ only in the prefab index. Adding or adjusting a level means finding and editing every one of these by hand, and they can easily drift apart. I want one readable definition of which enemies and which artifact each level gets, usable from tests, with in-game behaviour unchanged on every level.

Today the late update reads the level preference again inside almost every condition it evaluates. The girl check requires a level of at least 1 and not 100. Mary requires at least 1, not 100 and not 9. The ghost requires at least 4 with the same two exclusions. Mist, baby and shadow corpse each repeat at least 6 with those exclusions. The ghost lady sits in a three-level nest: the timer and death check, then a test for levels 3, 4 or 5, then a test that the level is not 100. The skull timer and the skull spawn each test level 9 separately. Nothing ties these together, so the level rules exist only as the sum of about a dozen scattered expressions.

The chest spawning has the same problem in a worse form. After the chests exist and an item marker is chosen, four blocks follow, one per level group. Each instantiates `artifactList[n]` at `randomArtifactSpawn`, parents and names it "Artifact Item", and then runs the same two parent-name checks for "Chest" and "Cabinet". Only the index and the level test differ. A change to how the artifact is flagged would have to be made four times, and a new level needs a fifth copy.

What I want is a single place that answers two questions: may this enemy appear on this level, and which artifact index does this level use, if any. These are pure functions of the level number. I will make them static so a test can check them directly, without building a scene, and so the spawner's per-frame code reads as a list of conditions instead of a list of integer comparisons.

For the enemy rule I will use a nested enum with one member per level-dependent enemy: girl, Mary, ghost, mist, baby, shadow corpse, ghost lady and skull. A static predicate takes the enemy and the level and switches on the enemy. Mist, baby and shadow corpse share one case because their condition is identical. I considered a per-level array of booleans, but the levels are sparse: 100 is a special level and 9 is the hellmode level. The rules are ranges with exclusions, so a switch over the enemy with the same range expressions stays closest to what the code does now and is easy to audit against it.

The enemy rule returns exactly what the old expressions return. Girl is `level >= 1 && level != 100`. Mary is that plus `level != 9`. Ghost is `level >= 4 && level != 100 && level != 9`. The mist group is `level >= 6` with both exclusions. Ghost lady is `level == 3 || level == 4 || level == 5`, and I drop the inner `!= 100` because 100 can never be one of those three. Skull is `level == 9`. For an enemy the switch does not cover, the predicate returns false, although every member is covered.

In the late update I read the preference once, into a local, just before the timer section. Everything after that point uses the local. That point sits after the one-time setup block, which keeps its own reads; I am not touching the setup here. Nothing between the read and the checks writes the preference. The spawn methods move, activate or instantiate objects and reset their own timers, and none of them writes the preference, so reading once gives the same values the repeated reads gave within that frame.

I deliberately do not move the level read into Awake and store it. Awake only settles the respawn intervals. A harness or scene script that sets the preference after the component wakes would then see different gating than it does now, and keeping the read per frame rules that out.

I leave the timer accumulation as it is, except for the skull timer, which already tested level 9. The girl, Mary, ghost, mist, baby, shadow corpse and ghost lady timers grow regardless of level today. Those timers are public fields, and gating them would change their values on levels where the enemy never appears. That is a behaviour change nobody asked for. The skull timer's existing level test becomes the skull predicate with the same meaning.

For the artifact I add a static index lookup that maps levels 1 to 3 to 0, 4 and 5 to 1, 6 to 2, 7 to 3, and everything else to -1. This matches the documented layout of `artifactList`. The four blocks collapse into one call to a protected placement method when the index is not negative. That method holds the single copy of the instantiate, parent, name, "Chest" and "Cabinet" logic, and the comment about those parent names moves there. Its one remaining statement about the marker's parent names stays true. The selection of `spawnList` and `randomArtifactSpawn` stays where it is and still happens on every level that reaches that point, as now. So a level with no artifact still picks a marker, just as before.

Take level 8 as an example. Before, the girl check passed because 8 is at least 1 and not 100. Mary, ghost and the mist group passed their ranges and exclusions. The ghost lady nest failed at the 3, 4 or 5 test, and the skull tests failed. None of the four artifact blocks matched, so no artifact was placed. After the change, the predicate gives true for girl, Mary, ghost, mist, baby and shadow corpse, and false for ghost lady and skull. The artifact index is -1, so placement is skipped, with identical results.

Take level 4 as a second example. Before, Mary, ghost and ghost lady were eligible, mist was not because 4 is below 6, and the second artifact block instantiated `artifactList[1]`. After the change, the predicate allows Mary, ghost and ghost lady and refuses mist. The lookup returns 1, and the placement method instantiates `artifactList[1]` at the same marker with the same name and parent flags.

Level 9 and a missing preference, which reads as 0, are the edge cases worth pinning. On 9 only the girl and the skull pass. Chest spawning is skipped there entirely, so the artifact lookup is never reached. On 0 every predicate returns false and the lookup returns -1, matching the old expressions, none of which accepted 0. Level 100 allows nothing but is also excluded from the girl, and the lookup returns -1 for it.

The Level 9 comment in Awake still speaks of the checks in the late update leaving level 9 out, which remains true because those checks now go through the predicate. The comments above each spawn check describe the same ranges as before, so they stay accurate.

Tests should sweep a range of levels, including 0, 1 through 9 and 100, and assert that the predicate agrees with the old range expressions for each enemy. They should assert the index lookup for each level group and -1 for 8, 9, 100 and 0. Existing chest tests should still find one "Artifact Item" under the chosen marker for levels 1 through 7, with the Chest or Draw flag set just as before.

@@ -409,6 +409,10 @@
 
         }
 
+        // The level is read once here for every timer and spawn check below; which enemies a level
+        // allows is decided by AppearsOnLevel.
+        int level = PlayerPrefs.GetInt("Level");
+
         // Timers grow by frame time in seconds; each grows only while its enemy is not found
         // active.
         if(GameObject.Find("Girl") == null){
@@ -456,7 +460,7 @@
 
         // The gold skull is named "SkullGoldHellmode", so this lookup does not see it and the
         // timer keeps running while a gold skull exists.
-        if(GameObject.Find("SkullHellmode") == null && Camera.main.transform.GetComponentInParent<Health>().dead == false && PlayerPrefs.GetInt("Level") == 9){
+        if(GameObject.Find("SkullHellmode") == null && Camera.main.transform.GetComponentInParent<Health>().dead == false && AppearsOnLevel(LevelEnemy.Skull, level)){
 
             skullSpawnTimer += 1 * Time.deltaTime;
 
@@ -466,7 +470,7 @@
         // reset until its spawn happens, so a blocked spawn fires on the first frame its
         // conditions clear: at level 6 Mary needs 120 seconds, and if candleLight is true then,
         // the timer keeps growing and she appears once it turns false.
-        if(girlSpawnTimer >= girlRespawnTime && Camera.main.transform.GetComponentInParent<Health>().dead == false && PlayerPrefs.GetInt("Level") >= 1 && PlayerPrefs.GetInt("Level") != 100){
+        if(girlSpawnTimer >= girlRespawnTime && Camera.main.transform.GetComponentInParent<Health>().dead == false && AppearsOnLevel(LevelEnemy.Girl, level)){
 
             SpawnGirl();
 
@@ -474,54 +478,46 @@
 
         // Mary and the ghost exclude each other, and neither appears during a RandomScare or while
         // candleLight is true. Mary runs from level 1, the ghost from level 4.
-        if(marySpawnTimer >= maryRespawnTime && Camera.main.transform.GetComponentInParent<Health>().dead == false && GameObject.Find("Ghost") == null && RandomScare.randomScareInProgress == false && Camera.main.transform.FindChild("Candle").GetComponent<Candle>().candleLight == false && PlayerPrefs.GetInt("Level") >= 1 && PlayerPrefs.GetInt("Level") != 100 && PlayerPrefs.GetInt("Level") != 9){
+        if(marySpawnTimer >= maryRespawnTime && Camera.main.transform.GetComponentInParent<Health>().dead == false && GameObject.Find("Ghost") == null && RandomScare.randomScareInProgress == false && Camera.main.transform.FindChild("Candle").GetComponent<Candle>().candleLight == false && AppearsOnLevel(LevelEnemy.Mary, level)){
 
             SpawnMary();
 
         }
 
-        if(ghostSpawnTimer >= ghostRespawnTime && Camera.main.transform.GetComponentInParent<Health>().dead == false && GameObject.Find("Mary") == null && RandomScare.randomScareInProgress == false && Camera.main.transform.FindChild("Candle").GetComponent<Candle>().candleLight == false && PlayerPrefs.GetInt("Level") >= 4 && PlayerPrefs.GetInt("Level") != 100 && PlayerPrefs.GetInt("Level") != 9){
+        if(ghostSpawnTimer >= ghostRespawnTime && Camera.main.transform.GetComponentInParent<Health>().dead == false && GameObject.Find("Mary") == null && RandomScare.randomScareInProgress == false && Camera.main.transform.FindChild("Candle").GetComponent<Candle>().candleLight == false && AppearsOnLevel(LevelEnemy.Ghost, level)){
 
             SpawnGhost();
 
         }
 
         // Mist, baby and shadow corpse start at level 6 and never run on levels 9 or 100.
-        if(mistSpawnTimer >= mistRespawnTime && Camera.main.transform.GetComponentInParent<Health>().dead == false && PlayerPrefs.GetInt("Level") >= 6 && PlayerPrefs.GetInt("Level") != 100 && PlayerPrefs.GetInt("Level") != 9){
+        if(mistSpawnTimer >= mistRespawnTime && Camera.main.transform.GetComponentInParent<Health>().dead == false && AppearsOnLevel(LevelEnemy.Mist, level)){
 
             SpawnMist();
 
         }
 
-        if(babySpawnTimer >= babyRespawnTime && Camera.main.transform.GetComponentInParent<Health>().dead == false && babyIndex < totalBaby && PlayerPrefs.GetInt("Level") >= 6 && PlayerPrefs.GetInt("Level") != 100 && PlayerPrefs.GetInt("Level") != 9){
+        if(babySpawnTimer >= babyRespawnTime && Camera.main.transform.GetComponentInParent<Health>().dead == false && babyIndex < totalBaby && AppearsOnLevel(LevelEnemy.Baby, level)){
 
             SpawnBaby();
 
         }
 
-        if(shadowCorpseSpawnTimer >= shadowCorpseRespawnTime && Camera.main.transform.GetComponentInParent<Health>().dead == false && PlayerPrefs.GetInt("Level") >= 6 && PlayerPrefs.GetInt("Level") != 100 && PlayerPrefs.GetInt("Level") != 9){
+        if(shadowCorpseSpawnTimer >= shadowCorpseRespawnTime && Camera.main.transform.GetComponentInParent<Health>().dead == false && AppearsOnLevel(LevelEnemy.ShadowCorpse, level)){
 
             SpawnShadowCorpse();
 
         }
 
         // The ghost lady appears only on levels 3, 4 and 5.
-        if(ghostLadySpawnTimer >= ghostLadyRespawnTime && Camera.main.transform.GetComponentInParent<Health>().dead == false){
-
-            if(PlayerPrefs.GetInt("Level") == 3 || PlayerPrefs.GetInt("Level") == 4 || PlayerPrefs.GetInt("Level") == 5){
-
-                if(PlayerPrefs.GetInt("Level") != 100){
-
-                    SpawnGhostLady();
-
-                }
-
-            }
+        if(ghostLadySpawnTimer >= ghostLadyRespawnTime && Camera.main.transform.GetComponentInParent<Health>().dead == false && AppearsOnLevel(LevelEnemy.GhostLady, level)){
+
+            SpawnGhostLady();
 
         }
 
         // On level 9 a skull appears after each 10 seconds in which no regular skull is present.
-        if(skullSpawnTimer >= 10 && Camera.main.transform.GetComponentInParent<Health>().dead == false && PlayerPrefs.GetInt("Level") == 9){
+        if(skullSpawnTimer >= 10 && Camera.main.transform.GetComponentInParent<Health>().dead == false && AppearsOnLevel(LevelEnemy.Skull, level)){
 
             SpawnSkullHellmode();
 
@@ -714,84 +710,68 @@
             spawnList = GameObject.FindGameObjectsWithTag("ItemSpawn");
             randomArtifactSpawn = spawnList[Random.Range(0, spawnList.Length)];
 
-            if(PlayerPrefs.GetInt("Level") == 1 || PlayerPrefs.GetInt("Level") == 2 || PlayerPrefs.GetInt("Level") == 3){
-
-                GameObject artifactChestInstantiate = (GameObject)Instantiate(artifactList[0], randomArtifactSpawn.transform.position, randomArtifactSpawn.transform.rotation);
-                artifactChestInstantiate.transform.parent = randomArtifactSpawn.transform;
-                artifactChestInstantiate.name = "Artifact Item";
-
-                // A marker whose parent is named "Chest" flags that Chest as holding the artifact;
-                // one whose grandparent is named "Cabinet" flags the Draw component above it. The
-                // same pattern repeats for each level group below.
-                if(artifactChestInstantiate.transform.parent.parent.name == "Chest"){
-
-                    artifactChestInstantiate.transform.parent.GetComponentInParent<Chest>().artifactChest = true;
-
-                }
-                
-                if(artifactChestInstantiate.transform.parent.parent.parent.name == "Cabinet"){
-
-                    artifactChestInstantiate.transform.parent.GetComponentInParent<Draw>().artifactChest = true;
-
-                }
-            }
-
-            if(PlayerPrefs.GetInt("Level") == 4 || PlayerPrefs.GetInt("Level") == 5){
-
-                GameObject artifactChestInstantiate = (GameObject)Instantiate(artifactList[1], randomArtifactSpawn.transform.position, randomArtifactSpawn.transform.rotation);
-                artifactChestInstantiate.transform.parent = randomArtifactSpawn.transform;
-                artifactChestInstantiate.name = "Artifact Item";
-
-                if(artifactChestInstantiate.transform.parent.parent.name == "Chest"){
-
-                    artifactChestInstantiate.transform.parent.GetComponentInParent<Chest>().artifactChest = true;
-
-                }
-                
-                if(artifactChestInstantiate.transform.parent.parent.parent.name == "Cabinet"){
-
-                    artifactChestInstantiate.transform.parent.GetComponentInParent<Draw>().artifactChest = true;
-
-                }
-            }
-
-			if(PlayerPrefs.GetInt("Level") == 6){
-
-                GameObject artifactChestInstantiate = (GameObject)Instantiate(artifactList[2], randomArtifactSpawn.transform.position, randomArtifactSpawn.transform.rotation);
-                artifactChestInstantiate.transform.parent = randomArtifactSpawn.transform;
-                artifactChestInstantiate.name = "Artifact Item";
-
-                if(artifactChestInstantiate.transform.parent.parent.name == "Chest"){
-
-                    artifactChestInstantiate.transform.parent.GetComponentInParent<Chest>().artifactChest = true;
-
-                }
-                
-                if(artifactChestInstantiate.transform.parent.parent.parent.name == "Cabinet"){
-
-                    artifactChestInstantiate.transform.parent.GetComponentInParent<Draw>().artifactChest = true;
-
-                }
-            }
-			
-			if(PlayerPrefs.GetInt("Level") == 7){
-
-                GameObject artifactChestInstantiate = (GameObject)Instantiate(artifactList[3], randomArtifactSpawn.transform.position, randomArtifactSpawn.transform.rotation);
-                artifactChestInstantiate.transform.parent = randomArtifactSpawn.transform;
-                artifactChestInstantiate.name = "Artifact Item";
-
-                if(artifactChestInstantiate.transform.parent.parent.name == "Chest"){
-
-                    artifactChestInstantiate.transform.parent.GetComponentInParent<Chest>().artifactChest = true;
-
-                }
-                
-                if(artifactChestInstantiate.transform.parent.parent.parent.name == "Cabinet"){
-
-                    artifactChestInstantiate.transform.parent.GetComponentInParent<Draw>().artifactChest = true;
-
-                }
-            }
+            int artifactIndex = ArtifactIndexForLevel(PlayerPrefs.GetInt("Level"));
+
+            if(artifactIndex >= 0){
+
+                PlaceArtifact(artifactList[artifactIndex]);
+
+            }
+
+        }
+
+    }
+
+    /// <summary>
+    /// Instantiates the artifact at randomArtifactSpawn, parents it to that marker and names it
+    /// "Artifact Item". A marker whose parent is named "Chest" flags that Chest as holding the
+    /// artifact; one whose grandparent is named "Cabinet" flags the Draw component above it.
+    /// </summary>
+    protected void PlaceArtifact(GameObject artifactPrefab){
+
+        GameObject artifactChestInstantiate = (GameObject)Instantiate(artifactPrefab, randomArtifactSpawn.transform.position, randomArtifactSpawn.transform.rotation);
+        artifactChestInstantiate.transform.parent = randomArtifactSpawn.transform;
+        artifactChestInstantiate.name = "Artifact Item";
+
+        if(artifactChestInstantiate.transform.parent.parent.name == "Chest"){
+
+            artifactChestInstantiate.transform.parent.GetComponentInParent<Chest>().artifactChest = true;
+
+        }
+
+        if(artifactChestInstantiate.transform.parent.parent.parent.name == "Cabinet"){
+
+            artifactChestInstantiate.transform.parent.GetComponentInParent<Draw>().artifactChest = true;
+
+        }
+
+    }
+
+    /// <summary>
+    /// Index into artifactList for the level: 0 for levels 1 to 3, 1 for 4 and 5, 2 for 6, 3 for
+    /// 7, and -1 for every other level, which places no artifact.
+    /// </summary>
+    public static int ArtifactIndexForLevel(int level){
+
+        switch(level){
+
+            case 1:
+            case 2:
+            case 3:
+                return 0;
+
+            case 4:
+            case 5:
+                return 1;
+
+            case 6:
+                return 2;
+
+            case 7:
+                return 3;
+
+            default:
+                return -1;
 
         }
 
@@ -919,4 +899,44 @@
 
     }
 
+    /// <summary>
+    /// The enemies whose appearance depends on the level; Skull is the level 9 hellmode skull.
+    /// </summary>
+    public enum LevelEnemy { Girl, Mary, Ghost, Mist, Baby, ShadowCorpse, GhostLady, Skull }
+
+    /// <summary>
+    /// Whether the enemy may be spawned on the level: the girl from level 1, Mary from 1 except 9,
+    /// the ghost from 4 except 9, mist, baby and shadow corpse from 6 except 9, none of them on
+    /// 100; the ghost lady on 3 to 5 only and skulls on 9 only.
+    /// </summary>
+    public static bool AppearsOnLevel(LevelEnemy enemy, int level){
+
+        switch(enemy){
+
+            case LevelEnemy.Girl:
+                return level >= 1 && level != 100;
+
+            case LevelEnemy.Mary:
+                return level >= 1 && level != 100 && level != 9;
+
+            case LevelEnemy.Ghost:
+                return level >= 4 && level != 100 && level != 9;
+
+            case LevelEnemy.Mist:
+            case LevelEnemy.Baby:
+            case LevelEnemy.ShadowCorpse:
+                return level >= 6 && level != 100 && level != 9;
+
+            case LevelEnemy.GhostLady:
+                return level == 3 || level == 4 || level == 5;
+
+            case LevelEnemy.Skull:
+                return level == 9;
+
+        }
+
+        return false;
+
+    }
+
 }
